An EN50530 SAS test loads whatever its parameters produce onto the device. Nothing checks them first. A fill factor of 0 or 1, an MPP voltage or current of 0, or a dynamic duration that does not fit the duration register all give infinite, NaN or wrapped values. The same goes for an open-circuit voltage or short-circuit current beyond what the device allows. Such a test should be refused before anything is written to the device. The reason should be kept where the user interface can show it, instead of a bare failure or a nonsensical curve.

The setup of one SAS test happens in en50530_sas_load_setup_to_device. It takes Umpp, Impp and the two fill factors, either from the selected static test or from the selected dynamic test. It divides them into uoc = umpp / ffu and isc = impp / ffi, and derives n and i_sat for the exponential. It then computes 4096 currents and converts each to a percentage of _NominalCurrent. Only after that does it start writing: Uoc to register 19999, 2048 frames of curve points, the duration to 12016, the record coil, and finally the output on. The only failure paths are a write that fails and the catch-all, which logs "exception!" and returns false. The state machine elsewhere treats false as a failed setup.

The comment above the n and i_sat lines already admits the weakness: "The formula needs ffi below 1 and ffu different from 1." Nothing enforces it. With FFi = 1, Math.Log(1 - ffi) is Log(0), which is minus infinity. With FFu = 0.8, n = -0.2 / -inf = +0, and i_sat = Isc × Pow(0, 5) = 0. At k = 0 the exponent is 0 / 0, which is NaN, and at every later point it is infinite and 0 × infinity is NaN, so every one of the 4096 points is NaN. Math.Max(0, NaN) stays NaN, so the NaN reaches RealValueToPercentValue. Either that conversion throws, and the user sees only a generic exception in the debug output, or it produces some number and a meaningless curve is loaded with the output switched on. FFu = 0 is different. The curve itself comes out fine, but uoc is infinite and is sent to register 19999.

A subtler case stays inside the documented range. With FFu = 0.999 and FFi = 0.9, the exponent 1 / (1 - ffu) is about 1000, so Pow(0.1, 1000) underflows and i_sat becomes exactly 0. n is about 0.000434. The first points therefore equal Isc, a flat line. A little past 30 % of Uoc, around point 1260, Math.Exp overflows to infinity, and 0 × infinity gives NaN for every remaining point. So checking the fill factors alone is not enough. The computed points themselves must be finite.

The static branch has its own hole. Impp there is umpp_static × impp_static × percentage / 100 / s.ump. A test voltage of 0 makes that infinite or NaN, and a percentage of 0 makes Impp 0. The dynamic branch casts test_duration_dynamic straight to ushort. A duration below one second becomes 0, the same value static tests write. A duration of 65536 s or more does not fit one register, and the unchecked cast wraps it.

Then there are the device limits. profile_check_nominal in the same class documents that set values, limits and thresholds may be at most 110 % of the nominal value (0xE147). Take a curve whose Uoc or Isc exceeds 110 % of _NominalVoltage or _NominalCurrent, say Umpp 180 V with FFu 0.8 on a 200 V device, which gives 225 V. It asks the device for a value outside that range. Today it is written anyway.

I want every one of these refused before the first register write, with a human-readable reason. The natural seam is between computing uoc and isc and writing register 19999. That is where the function already has everything in hand and has not touched the device yet. I split the work into three private helpers. en50530_sas_check_setup checks Umpp and Impp above 0, both fill factors strictly between 0 and 1, Uoc and Isc against 110 % of nominal, and, for a dynamic test only, a duration from 1 up to but not including 65536 s. en50530_sas_calculate_curve holds the existing n, i_sat and loop, and returns null as soon as a point is NaN or infinite. en50530_sas_refuse_setup records the reason and writes one debug line. A small en50530_sas_is_finite covers NaN and both infinities, because the fill factors and derived values are floating point and a plain comparison lets NaN through.

An alternative the code suggests is checking the converted ushort values with profile_check_nominal itself. That would depend on what RealValueToPercentValue does with out-of-range and NaN inputs, which is not defined anywhere I can rely on. Checking real values against 1.1 × nominal uses the same 110 % rule without that dependency, so I use a named constant with a comment tying it to profile_check_nominal. Clamping bad inputs to the nearest valid value is another option. I reject it: silently running a different test than the one configured is worse than refusing it.

I also want the arithmetic of a valid test to stay exactly as it is. umpp, impp, ffu and ffi stay float, and uoc and isc are still computed by float division before being widened. The helpers take ffu and ffi as float, so (ffu - 1) and 1 / (1 - ffu) keep their float evaluation. For the usual FFu 0.8 and FFi 0.9, the curve, the Uoc register value and the frames are identical to today. The duration is read into a double, which an implicit conversion from the field's floating type allows. It is cast to ushort only after the check, so an accepted duration truncates exactly as the old direct cast did. Static tests keep duration 0 and still write run_seconds 0.

The reason lives in a private string that is cleared at the start of every setup and again in Start_SAS. I also expose it through a read-only property so the interface can show why a test did not start. It stays empty after an accepted setup and after a failure that came from a write or an exception. Those paths are unchanged and their text would be misleading there. The existing "exception!" message and the catch stay as they are.

Some edge cases need a decision. A device whose nominal values are still 0 would refuse every test, because any positive Uoc exceeds 1.1 × 0. That is the right outcome, since the percentages could not be computed meaningfully anyway. A static percentage above 100 is not refused by itself. If it pushes Isc past 110 % of nominal current, the Isc check catches it. A duration of 65535.5 s is accepted and truncates to 65535, as today. Refused parameters return false just like a failed write, so the caller's handling of a failed setup applies without any change to it.

The comments have to follow. The header sentence about en50530_sas_load_setup_to_device now mentions the check. The function's summary describes what is refused and where the reason goes. The remark that "the formula needs ffi below 1" moves into the curve helper and now says what the check guarantees and what can still overflow. The comment about the duration cast moves to where the cast now happens. The Start_SAS comment about clearing error state now includes the refusal reason.

A test should pin down several cases. FFi = 1 and FFu = 0 are refused with nothing written and a reason naming the fill factor. FFu = 0.999 with FFi = 0.9 is refused at the curve stage, with a point index in the reason. A dynamic duration of 0.5 s or 70000 s is refused. A Uoc just above 110 % of nominal voltage is refused while one just below passes. FFu 0.8, FFi 0.9, Umpp 30 V and Impp 8 A still give Uoc 37.5 V, Isc about 8.89 A and the same 4096 points as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the longer jobs of one device on timers and decodes its periodic block reads. A SAS test is
  * a state machine: Start_SAS arms it, and a 1000 ms timer calls timer_sas_callback, which sends
- * the current state and event to a handler. en50530_sas_load_setup_to_device computes the PV curve
- * for the current test and writes it to the device. device_read_status_actual and
+ * the current state and event to a handler. en50530_sas_load_setup_to_device checks the parameters
+ * of the current test, refuses those the device cannot run, and otherwise computes the PV curve and
+ * writes it to the device. device_read_status_actual and
  * device_read_detection each decode one block read into the shared fields, and the logging timer
  * calls the first of them and appends a line on every tick. The profile checks test raw values
  * against their allowed ranges.
@@ -25,6 +26,26 @@
         /// </summary>
         private string log_file_path_name = "";
 
+        /// <summary>
+        /// Highest open-circuit voltage and short-circuit current of a SAS curve, as a fraction of
+        /// the nominal value: the same 110 % that profile_check_nominal allows for set values.
+        /// </summary>
+        private const double en50530_sas_max_nominal_ratio = 1.1;
+        /// <summary>
+        /// Why en50530_sas_load_setup_to_device last refused a test before writing anything to the
+        /// device. Empty after Start_SAS, after a setup that was accepted, and when the setup failed
+        /// on a write or an exception instead.
+        /// </summary>
+        private string en50530_sas_setup_error = "";
+
+        /// <summary>
+        /// The reason the last SAS test was refused, for display; empty if it was not refused.
+        /// </summary>
+        public string SAS_Setup_Error
+        {
+            get { return en50530_sas_setup_error; }
+        }
+
         #region EN50530 SAS
         // ---------- sas timer ----------
         private void timer_sas_callback()
@@ -96,10 +117,11 @@
                 _fg_feature_type = 15;
                 // The device adds one record every 100 ms, 10 per second of test.
                 en50530_sas_record_generating_period = 0.1f;
-                // Both error flags are cleared so an earlier stop by error does not show on the
-                // new run.
+                // Both error flags and the reason of a refused setup are cleared so an earlier stop
+                // by error does not show on the new run.
                 en50530_sas_is_stopped_by_error = false;
                 fg_sas_test_status_struct.is_stopped_by_error = false;
+                en50530_sas_setup_error = "";
                 stopWatch_elapsed.Reset();
                 // CreateDirectory does nothing if the folder already exists.
                 Directory.CreateDirectory(Path.Combine(GlobalVar.USER_PUBLIC_DOC, "function_gen")); // for the raw data files
@@ -166,13 +188,18 @@
         /// 20000.., Uoc in 19999). A static test takes
         /// its percentage of the panel's MPP power at its MPP voltage. A dynamic test ends on the
         /// device after its duration (register 12016). Recording and the output are switched on.
+        /// A test whose MPP point, fill factors, duration or resulting Uoc and Isc the device cannot
+        /// run, or whose curve has a point that cannot be calculated, is refused before the first
+        /// write, with the reason in en50530_sas_setup_error.
         /// </summary>
         private bool en50530_sas_load_setup_to_device()
         {
             try
             {
                 float umpp, impp, ffu, ffi;
-                ushort run_seconds = 0;
+                // Static tests keep duration 0, which gives run_seconds 0 below.
+                double duration = 0;
+                en50530_sas_setup_error = "";
                 // The choice is stored in fg_sas_struct.user_select_static and decides which
                 // fields below are used.
                 fg_sas_struct.user_select_static = en50530_sas_user_select_static_or_dynamic();
@@ -193,9 +220,8 @@
                     impp = fg_sas_struct.impp_dynamic;
                     ffu = fg_sas_struct.ffu_dynamic;
                     ffi = fg_sas_struct.ffi_dynamic;
-                    // The cast truncates the duration to whole seconds; static tests leave
-                    // run_seconds at 0.
-                    run_seconds = (ushort)fg_sas_struct.test_duration_dynamic[AllDynamicTestRowNumberList[en50530_sas_dynamic_test_row_number_list_index]];
+                    // Converted to whole seconds only after en50530_sas_check_setup has accepted it.
+                    duration = fg_sas_struct.test_duration_dynamic[AllDynamicTestRowNumberList[en50530_sas_dynamic_test_row_number_list_index]];
                 }
 
                 // Scales the MPP point to open-circuit voltage and short-circuit current, e.g.
@@ -203,21 +229,16 @@
                 // A.
                 double uoc = umpp / ffu;
                 double isc = impp / ffi;
-                // n and i_sat make the exponential pass through (0, Isc), (Umpp, Impp) and (Uoc,
-                // about 0). With ffu 0.8 and ffi 0.9, n ≈ 0.0869 and i_sat = Isc × 0.1^5, so at
-                // 0.8 of Uoc the current is Isc × (1 − 1e-5 × (1e4 − 1)) ≈ 0.9 Isc = Impp. The
-                // formula needs ffi below 1 and ffu different from 1.
-                double n = (ffu - 1) / Math.Log(1 - ffi);
-                double i_sat = isc * Math.Pow(1 - ffi, 1 / (1 - ffu));
-                ushort[] curve = new ushort[4096];
-                for (int k = 0; k < 4096; k++)
-                {
-                    // Point k lies at k / 4095 of Uoc, so k = 0 is 0 V and k = 4095 is Uoc.
-                    double i = isc - i_sat * (Math.Exp((double)k / 4095 / n) - 1);
-                    // Currents that fall below zero near Uoc are clamped to 0 before they are
-                    // converted to a percentage of _NominalCurrent.
-                    curve[k] = GlobalVar.RealValueToPercentValue((float)Math.Max(0, i), _NominalCurrent);
-                }
+                // Nothing has been written to the device yet when a test is refused here or by
+                // the curve calculation.
+                if (!en50530_sas_check_setup(umpp, impp, ffu, ffi, uoc, isc, duration, fg_sas_struct.user_select_static))
+                    return false;
+                // The cast truncates the checked duration to whole seconds, 1 to 65535 for a
+                // dynamic test and 0 for a static one.
+                ushort run_seconds = (ushort)duration;
+                ushort[] curve = en50530_sas_calculate_curve(isc, ffu, ffi);
+                if (curve == null)
+                    return false;
 
                 // Uoc is written to register 19999 first; if that fails, send_flag skips the loop
                 // and every later write.
@@ -245,6 +266,84 @@
                 Debug.WriteLine("### Device ### en50530_sas_load_setup_to_device() exception!");
                 return false;
             }
+        }
+
+        // Records why the current test is refused and returns false for the caller to pass on.
+        private bool en50530_sas_refuse_setup(string reason)
+        {
+            en50530_sas_setup_error = reason;
+            Debug.WriteLine("### Device ### SAS setup refused: {0}, index = {1}", reason, _index);
+            return false;
+        }
+
+        // False for NaN and for both infinities.
+        private static bool en50530_sas_is_finite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Checks one test before its curve is calculated: Umpp and Impp above 0, both fill factors
+        /// strictly between 0 and 1, Uoc and Isc at most 110 % of the nominal voltage and current
+        /// and, for a dynamic test, a duration of 1 to 65535 s. A static test's Umpp and Impp are
+        /// its test voltage and the current from its percentage, so a test voltage or percentage of
+        /// 0 is refused here too.
+        /// </summary>
+        private bool en50530_sas_check_setup(float umpp, float impp, float ffu, float ffi, double uoc, double isc, double duration, bool is_static)
+        {
+            if (!en50530_sas_is_finite(umpp) || umpp <= 0)
+                return en50530_sas_refuse_setup(string.Format("Umpp {0} V is not above 0", umpp));
+            if (!en50530_sas_is_finite(impp) || impp <= 0)
+                return en50530_sas_refuse_setup(string.Format("Impp {0} A is not above 0", impp));
+            // With both fill factors strictly between 0 and 1, Uoc lies above Umpp, Isc above Impp
+            // and the curve falls from Isc at 0 V towards 0 at Uoc. FFi = 1 would take the
+            // logarithm of 0 and FFu = 0 would give an infinite Uoc.
+            if (!en50530_sas_is_finite(ffu) || ffu <= 0 || ffu >= 1)
+                return en50530_sas_refuse_setup(string.Format("FFu {0} is not between 0 and 1", ffu));
+            if (!en50530_sas_is_finite(ffi) || ffi <= 0 || ffi >= 1)
+                return en50530_sas_refuse_setup(string.Format("FFi {0} is not between 0 and 1", ffi));
+            // The same limit that profile_check_nominal applies to set values; a device whose
+            // nominal values are still 0 would refuse every test.
+            if (uoc > en50530_sas_max_nominal_ratio * _NominalVoltage)
+                return en50530_sas_refuse_setup(string.Format("Uoc {0:F2} V is above 110 % of the nominal voltage {1} V", uoc, _NominalVoltage));
+            if (isc > en50530_sas_max_nominal_ratio * _NominalCurrent)
+                return en50530_sas_refuse_setup(string.Format("Isc {0:F2} A is above 110 % of the nominal current {1} A", isc, _NominalCurrent));
+            // Register 12016 holds whole seconds in one register: a duration below 1 s would
+            // truncate to the 0 that static tests write, and one of 65536 s or more does not fit.
+            if (!is_static && (!en50530_sas_is_finite(duration) || duration < 1 || duration >= 65536))
+                return en50530_sas_refuse_setup(string.Format("duration {0} s is not between 1 and 65535 s", duration));
+            return true;
+        }
+
+        /// <summary>
+        /// The 4096 currents of the curve from 0 V to Uoc in percent of _NominalCurrent. Returns
+        /// null, with the reason recorded, when a point comes out as NaN or infinite, as happens for
+        /// FFu so close to 1 that i_sat underflows to 0 while the exponential overflows.
+        /// </summary>
+        private ushort[] en50530_sas_calculate_curve(double isc, float ffu, float ffi)
+        {
+            // n and i_sat make the exponential pass through (0, Isc), (Umpp, Impp) and (Uoc,
+            // about 0). With ffu 0.8 and ffi 0.9, n ≈ 0.0869 and i_sat = Isc × 0.1^5, so at
+            // 0.8 of Uoc the current is Isc × (1 − 1e-5 × (1e4 − 1)) ≈ 0.9 Isc = Impp.
+            // en50530_sas_check_setup keeps both fill factors strictly between 0 and 1, so n is
+            // positive; each point is still checked because the terms can overflow.
+            double n = (ffu - 1) / Math.Log(1 - ffi);
+            double i_sat = isc * Math.Pow(1 - ffi, 1 / (1 - ffu));
+            ushort[] curve = new ushort[4096];
+            for (int k = 0; k < 4096; k++)
+            {
+                // Point k lies at k / 4095 of Uoc, so k = 0 is 0 V and k = 4095 is Uoc.
+                double i = isc - i_sat * (Math.Exp((double)k / 4095 / n) - 1);
+                if (!en50530_sas_is_finite(i))
+                {
+                    en50530_sas_refuse_setup(string.Format("the current at point {0} of 4096 cannot be calculated", k));
+                    return null;
+                }
+                // Currents that fall below zero near Uoc are clamped to 0 before they are
+                // converted to a percentage of _NominalCurrent.
+                curve[k] = GlobalVar.RealValueToPercentValue((float)Math.Max(0, i), _NominalCurrent);
+            }
+            return curve;
         }
         #endregion
 
